Code that opens a dialog or an alert can only wait for the user. If the waiting work becomes pointless, because a page is left or a time limit passes, the caller has no handle on the dialog and it stays on screen. Let callers pass a cancellation token when showing custom dialogs and all alert kinds. Cancelling should close that dialog and surface as the usual cancellation exception, never as an answer, since a manually closed alert counts as positive. An already cancelled token should show nothing. Progress dialogs stay as they are, and existing calls must keep working.

Every method that shows a custom dialog or an alert returns a task that completes with the dialog's outcome, and none of them accepts a token. The service does have CloseAsync, but that needs a HexeDialogInstance, and the show methods hand back only a HexeDialogResultKind or a HexeDialogResult. So the code that opens a dialog is precisely the code that cannot close it. It can stop waiting, but the dialog remains on screen asking a question nobody listens to any more.

There is a sharper trap in the remark on CloseAsync: closing by hand completes ShowAlertAsync with HexeDialogResultKind.Positive. For a warning that guards a deletion, that is the worst possible meaning for "the caller gave up". Whatever I build on top of closing must therefore not let the closed dialog's result travel back to the caller. Cancellation has to leave through an exception, and OperationCanceledException is what .NET callers already expect from a token.

The instance I need does pass through the interface, because OnDialogAddRequest carries it to whoever renders the dialogs. A private helper can subscribe to that event, start the dialog, note the instance and unsubscribe straight away. The subscription lasts only for the call that starts the dialog, so a dialog opened later by someone else cannot be mistaken for this one. If rendering the new dialog opens a further one inside the same call, the handler probably sees the inner instance first and the outer one last, so keeping the last value is the right choice.

This rests on the service raising the add request before its show method returns. HexeDialogService.ShowAlertAsync returns its task without being async, so that is probably how it works, but it should be checked for all the methods involved. If no instance is captured, the helper still throws on cancellation but has nothing to close, so a dialog would stay behind. That is the one assumption I want confirmed by a test against the real service.

I considered adding an optional token to the existing methods. That changes their signatures, which HexeDialogService implements, so it would stop compiling until it was changed as well. New abstract members would have the same effect. Overloads with bodies in the interface need nothing from the implementation and also work for any other implementation. The cost is that they are reachable only through IHexeDialogService and not through a variable of the concrete type, which is acceptable because the service is internal and its consumers probably hold the interface.

Another route would be to return the instance from the show methods and let callers race the token themselves. That pushes the same fiddly logic, including the Positive trap, into every caller. One helper that takes a delegate starting the dialog keeps it in a single place, and each overload becomes a single forwarding expression. The generic result type lets the same helper serve both HexeDialogResultKind and HexeDialogResult of TResult.

For the parameter order I put the token directly after the required arguments, so title, button texts, icon, width and parameters all stay optional. Putting it last would force a caller of the warning alert to spell out all seven other arguments. Because the token itself is required, a call such as the file uploader's ShowErrorAlertAsync with only a message still binds to the existing method, and a string title cannot convert to a token. The one awkward form is a bare default literal in that position, which could now fit either overload; passing null or a named argument avoids it.

Take a warning alert with the message "Delete row?" whose caller loses interest after two seconds. Today no argument can express that: the returned task stays pending until somebody answers, and if other code closes the instance, the caller can receive Positive and go on to delete. With the new overload and a token that cancels after two seconds, the helper closes the captured instance, awaits that close, and throws OperationCanceledException carrying the token. The caller never sees a result kind at all.

Now take the same alert where the user presses the positive button after one second. The dialog's task completes first, the wait ends, the token registration is disposed, and the caller gets Positive just as from the plain method. When the token fires a second later there is nothing left attached to it. That disposal matters for tokens that live as long as a page, since each dialog would otherwise leave a callback behind on them.

The two can also meet. If the token fires and the user answers before the helper resumes, I prefer the answer: it exists, and closing a dialog that is already finished may not be harmless. So after the wait the helper looks at whether the dialog's task is complete, not at which task won the race. At the other end, a token that is already cancelled throws before anything is started, so no dialog flashes up only to vanish. If starting the dialog itself throws, the event handler is still removed and the exception passes through.

Threading needs some care, because a token with a timer normally fires on a pool thread while the dialog belongs to a component's renderer. The registered callback therefore only completes a task source with asynchronous continuations and touches no dialog. The closing happens after an await that keeps the caller's context, so a component that shows a dialog from its own handler also closes it from there. For that reason I leave ConfigureAwait out of the helper.

Progress dialogs stay outside this. They already follow a Task of bool that the caller owns, so the natural way to stop one is to cancel that work, and closing only the window while the work runs on would mislead. One documentation detail does have to move: the cref to ShowAlertAsync in the CloseAsync remark becomes ambiguous once a second overload exists, and the compiler warns about that. Spelling out the parameter types keeps it pointing at the method it means, while the remark itself remains true.

Tests should pin down four outcomes with a service whose dialogs can be answered by hand: cancelling closes exactly the opened instance and throws with the same token; answering first returns the answer and a later cancel closes nothing; a token cancelled beforehand raises no add request; and the number of add-request subscribers is the same before and after each call. A case with two dialogs open, where only the first is cancelled, guards the capture logic. One case for the overload with a typed result is enough, as all of them share the helper.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Telvevan.Components.Dialogs;
 using Microsoft.AspNetCore.Components;
@@ -66,6 +68,13 @@
     /// <returns>A task that will complete with the dialog result</returns>
     Task<HexeDialogResultKind> ShowAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TDialogContentComponent>(HexeDialogOptions options, Dictionary<string, object>? parameters = null)
         where TDialogContentComponent : ComponentBase, IHexeDialogComponent;
+
+    /// <summary>
+    /// Shows a dialog; cancelling the token closes it and throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    Task<HexeDialogResultKind> ShowAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TDialogContentComponent>(HexeDialogOptions options, CancellationToken cancellationToken, Dictionary<string, object>? parameters = null)
+        where TDialogContentComponent : ComponentBase, IHexeDialogComponent
+        => ShowCancellableAsync(() => ShowAsync<TDialogContentComponent>(options, parameters), cancellationToken);
 
     /// <summary>
     /// Creates a new dialog and renders it into <see cref="HexeDialogContainer"/> component
@@ -82,30 +91,67 @@
         where TDialogContentComponent : ComponentBase, IHexeDialogComponent;
 
     /// <summary>
+    /// Shows a dialog with a content result; cancelling the token closes it and throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    Task<HexeDialogResult<TResult>> ShowAsync<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TDialogContentComponent, TResult>(HexeDialogOptions options, CancellationToken cancellationToken, Dictionary<string, object>? parameters = null)
+        where TDialogContentComponent : ComponentBase, IHexeDialogComponent
+        => ShowCancellableAsync(() => ShowAsync<TDialogContentComponent, TResult>(options, parameters), cancellationToken);
+
+    /// <summary>
     /// Shows an alert with the given message and options, and completes with the chosen result
     /// kind.
     /// </summary>
     Task<HexeDialogResultKind> ShowAlertAsync(string message, HexeDialogOptions options, Dictionary<string, object>? parameters = null);
 
     /// <summary>
+    /// Shows an alert; cancelling the token closes it and throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    Task<HexeDialogResultKind> ShowAlertAsync(string message, HexeDialogOptions options, CancellationToken cancellationToken, Dictionary<string, object>? parameters = null)
+        => ShowCancellableAsync(() => ShowAlertAsync(message, options, parameters), cancellationToken);
+
+    /// <summary>
     /// Shows an error alert; width is a CSS length string and defaults to 600px.
     /// </summary>
     Task<HexeDialogResultKind> ShowErrorAlertAsync(string message, string? title = null, string? positiveButtonText = null, bool useIcon = false, string width = "600px");
 
     /// <summary>
+    /// Shows an error alert; cancelling the token closes it and throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    Task<HexeDialogResultKind> ShowErrorAlertAsync(string message, CancellationToken cancellationToken, string? title = null, string? positiveButtonText = null, bool useIcon = false, string width = "600px")
+        => ShowCancellableAsync(() => ShowErrorAlertAsync(message, title, positiveButtonText, useIcon, width), cancellationToken);
+
+    /// <summary>
     /// Shows a warning alert that can offer negative, positive and neutral buttons.
     /// </summary>
     Task<HexeDialogResultKind> ShowWarningAlertAsync(string message, string? title = null, string? negativeButtonText = null, string? positiveButtonText = null, string? neutralButtonText = null, bool useIcon = false, string width = "600px");
 
     /// <summary>
+    /// Shows a warning alert; cancelling the token closes it and throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    Task<HexeDialogResultKind> ShowWarningAlertAsync(string message, CancellationToken cancellationToken, string? title = null, string? negativeButtonText = null, string? positiveButtonText = null, string? neutralButtonText = null, bool useIcon = false, string width = "600px")
+        => ShowCancellableAsync(() => ShowWarningAlertAsync(message, title, negativeButtonText, positiveButtonText, neutralButtonText, useIcon, width), cancellationToken);
+
+    /// <summary>
     /// Shows a success alert with optional negative and positive button texts.
     /// </summary>
     Task<HexeDialogResultKind> ShowSuccessAlertAsync(string message, string? title = null, string? negativeButtonText = null, string? positiveButtonText = null, bool useIcon = false, string width = "600px");
 
     /// <summary>
+    /// Shows a success alert; cancelling the token closes it and throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    Task<HexeDialogResultKind> ShowSuccessAlertAsync(string message, CancellationToken cancellationToken, string? title = null, string? negativeButtonText = null, string? positiveButtonText = null, bool useIcon = false, string width = "600px")
+        => ShowCancellableAsync(() => ShowSuccessAlertAsync(message, title, negativeButtonText, positiveButtonText, useIcon, width), cancellationToken);
+
+    /// <summary>
     /// Shows an info alert with optional negative and positive button texts.
     /// </summary>
     Task<HexeDialogResultKind> ShowInfoAlertAsync(string message, string? title = null, string? negativeButtonText = null, string? positiveButtonText = null, bool useIcon = false, string width = "600px");
+
+    /// <summary>
+    /// Shows an info alert; cancelling the token closes it and throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    Task<HexeDialogResultKind> ShowInfoAlertAsync(string message, CancellationToken cancellationToken, string? title = null, string? negativeButtonText = null, string? positiveButtonText = null, bool useIcon = false, string width = "600px")
+        => ShowCancellableAsync(() => ShowInfoAlertAsync(message, title, negativeButtonText, positiveButtonText, useIcon, width), cancellationToken);
 
     /// <summary>
     /// Shows a dialog while taskToWait runs; the updater can change its progress and content can
@@ -117,10 +163,54 @@
     /// Manually close a dialog
     /// </summary>
     /// <remarks>
-    /// Please note that <see cref="ShowAlertAsync"/> will be completed with <see cref="HexeDialogResultKind.Positive"/> in this case!
+    /// Please note that <see cref="ShowAlertAsync(string, HexeDialogOptions, Dictionary{string, object})"/> will be completed with <see cref="HexeDialogResultKind.Positive"/> in this case!
     /// </remarks>
     /// <param name="dialogInstance"></param>
     /// <param name="skipAnimation"></param>
     /// <returns>A task that completes once the dialog has been closed</returns>
     Task CloseAsync(HexeDialogInstance dialogInstance, bool skipAnimation = false);
+
+    /// <summary>
+    /// Starts a dialog and closes it if the token is cancelled before the user answers.
+    /// </summary>
+    /// <remarks>
+    /// A closed alert completes as positive, so cancellation is always thrown and never returned.
+    /// </remarks>
+    private async Task<T> ShowCancellableAsync<T>(Func<Task<T>> show, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        HexeDialogInstance? dialogInstance = null;
+        void CaptureInstance(HexeDialogInstance instance) => dialogInstance = instance;
+
+        Task<T> dialogTask;
+        OnDialogAddRequest += CaptureInstance;
+        try
+        {
+            dialogTask = show();
+        }
+        finally
+        {
+            OnDialogAddRequest -= CaptureInstance;
+        }
+
+        TaskCompletionSource<bool> cancelled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(dialogTask, cancelled.Task);
+        }
+
+        // An answer that is already there wins over a cancellation
+        if (dialogTask.IsCompleted)
+        {
+            return await dialogTask;
+        }
+
+        if (dialogInstance is not null)
+        {
+            await CloseAsync(dialogInstance);
+        }
+
+        throw new OperationCanceledException(cancellationToken);
+    }
 }
